A study in a CM0 segment can be identified by its sponsor study ID or by any of its alternate study IDs. Today a caller who wants to know whether a segment concerns a given study must check both places and allow for either being absent. Let the segment answer that question itself, comparing whole identifiers and never matching a blank one. Parsing and printing must stay as they are.

The segment carries the study's identity in two properties: sponsorStudyId, a single EI_DataType, and alternateStudyId, an array of them. Nothing ties the two together, so a caller looking for one study has to compare the first, then loop over the second. Either may be null on a segment built through the parameterless constructor. The easy mistake is to check only sponsorStudyId and miss a study known by an alternate number. The structures that hold this segment as clinicalStudyMaster make this a natural question to ask of it.

I want one public method, IsForStudy, that takes an EI_DataType and returns a bool. Identity is the hard part. I don't want to assume that EI_DataType defines value equality, but it already prints itself through ToString(encodingChars, false), so comparing the printed forms works with what exists. Both sides go through the same delimiters, so it doesn't matter which ones the message arrived with, and the caller need not supply any. The one theoretical catch is an identifier that holds a default delimiter as plain data, which could print like a different one; I accept that.

The default delimiters exist only as an array literal inside the string constructor. Rather than write the set a second time, I move it into a small private method that both places call. It returns a fresh array on each call, as the constructor's literal does now, so nothing can alter a shared copy if the base class keeps or changes what it receives. The constructor still passes '|' and the same four characters in the same order.

Take "CM0|1|S100^LAB|A7~B9". At present, a caller who compares only sponsorStudyId with B9 concludes that the segment is about another study. With the new method, an EI_DataType for B9 fails against S100^LAB, then matches the second alternate and gives true. One for S100^LAB matches at once. One for plain S100 gives false, because the assigning part belongs to the identifier and two authorities may issue the same number. The comparison is ordinal, so b9 does not match B9 either.

Blank identifiers need care. A field such as "A7~~B9" may yield an alternate with no content, and a blank query must not match it, so a null studyId or one that prints as empty returns false before anything is compared. That relies on a blank EI_DataType printing as an empty string, which is probable but still has to be checked. Null entries in a hand-built array are skipped. Tests should pin down a sponsor match, a match on a later alternate, the S100 against S100^LAB miss, null and blank queries, and a segment with neither property set. One more should confirm that the string constructor still parses default-delimited text as before.

@@ -191,7 +191,7 @@
         /// </summary>
         public CM0_Segment(string str)
         {
-            this.SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
+            this.SegmentParser(str, '|', DefaultEncodingChars());
         }
 
         /// <summary>
@@ -201,6 +201,36 @@
         public CM0_Segment(string str, char fieldSeperator, char[] encodingChars)
         {
             this.SegmentParser(str, fieldSeperator, encodingChars);
+        }
+
+        /// <summary>
+        /// Tells whether this segment names the given study, either as sponsorStudyId or as any
+        /// repetition of alternateStudyId. Whole identifiers are compared, including case, so an
+        /// ID without its assigning authority does not match one that has it. A null or blank
+        /// studyId matches nothing.
+        /// </summary>
+        public bool IsForStudy(EI_DataType studyId)
+        {
+            // Both sides are printed with the same delimiters, so the ones the segment was parsed
+            // with do not matter here.
+            char[] encodingChars = DefaultEncodingChars();
+            string wanted = studyId == null ? "" : studyId.ToString(encodingChars, false);
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+
+            if (this.sponsorStudyId != null && this.sponsorStudyId.ToString(encodingChars, false) == wanted)
+                return true;
+
+            return this.alternateStudyId != null
+                && this.alternateStudyId.Any(item => item != null && item.ToString(encodingChars, false) == wanted);
+        }
+
+        /// <summary>
+        /// Returns a new array on every call, so no caller can alter the defaults for another.
+        /// </summary>
+        private static char[] DefaultEncodingChars()
+        {
+            return new char[] { '^', '~', '\\', '&' };
         }
 
         /// <summary>
